The battle building detail dialog spells out its seven stats separately in four places: the base values, the buff deltas, the label colours, and two nearly identical layout branches for resource and other buildings. Adding or changing a stat means keeping all of them in step by hand, and a miss goes unnoticed. Colour and delta also use different near-zero checks, so they could disagree about whether a stat is buffed. Describe each stat once, let everything follow from that, and colour a label exactly when its delta is shown. Values, order of texts and both layouts must otherwise stay the same.

The dialog shows seven stats: production cost, health, attack, defence, range defence, attack range and attack delay. Today that set is not written down as a set anywhere. setNormalText names all seven labels with their model values, setUpperText names them again with their factors, and Setup names them a third time to pick a colour. SettingDispParamAndAnchor then deals with the row objects once per building type.

The weakness is that these sequences have to agree and nothing makes them agree. If someone adds a stat to setNormalText and forgets setUpperText, the label sits on its base value through the delta phase, which looks just like a stat without a buff. If they forget the colour call, the delta appears in whatever colour the label had. Neither mistake fails to compile or throws, so the code itself gives no warning.

The layout method has the same trouble in another form. Its two branches differ in only a few facts: attack, attack range, attack delay and the vertical line are hidden for a resource building, the defence row hangs under the health row instead of the attack row, and the right edge of three labels is 263 instead of -12. Everything else is written twice, including the left anchor at 16 and the vertical pair of -32 and 0.

There is also a small disagreement about what counts as a buff. changeUpperText asks whether DMUtility.GreaterThanZero holds for the absolute value of factor - 1, while setAoeColor asks DMUtility.AboutEqualToZero on factor - 1. The two helpers probably share a tolerance, but I would have to check that in DMUtility, and the dialog should not depend on it. A label coloured as buffed that never swaps, or one that swaps in the default colour, would mislead the player.

My approach is a small table. A private StatRow holds the label, the row object, how the row takes part in the layouts, and two delegates that read the base text and the factor from a model. createStatRows lists the seven entries in the order the labels are written today, and the text, colour and layout code all walk that list. The names setNormalText, setUpperText and changeUpperText stay, since they still describe what happens.

I considered storing the finished strings and factors in each entry at Setup. That would be simpler, but it changes behaviour: today each swap reads the model again, so a value that changes while the dialog is open appears on the next swap. Delegates that take the model keep that. They also avoid having to know the numeric type of each stat, because DMUtility.UINumberFormatter is still called on the property itself, and attack speed keeps its extra arguments of false and 2.

The table is created on the first Setup rather than in Awake. Setup is the entry point: the detail dialog preloads this item and then calls Setup with the battle building. Creating the table there avoids depending on activation order or on whatever the base class does in Awake. Since the entries contain no model values, a second Setup with another building can reuse them, and the delegates simply receive the new model.

Production cost needs care. It has a label, a value and a factor, but neither layout branch touches a row object for it. I could put null in its entry and skip null rows, but with Unity's null comparison that would also silently skip a row someone forgot to assign in the inspector. An explicit layout kind is better: Fixed is skipped on purpose, and any other entry with a missing object still fails loudly as it does now.

The other two kinds are Both and FullOnly. Health, defence and range defence are Both, and those are exactly the rows whose labels change their right edge, so one kind covers visibility and width together. Attack, attack range and attack delay are FullOnly. The vertical line and the anchoring of the defence row are not per-stat facts, so they stay as plain statements in the layout method, driven by isResourceBuilding.

For the shared buff test I keep the one from the delta text, in a helper that both sides call. That way the text behaves precisely as before and only the colour can move, and only for a factor where the two present helpers give different answers. Choosing the colour's test instead would alter which labels swap, which is the more visible effect. Factors below 1 still take the status-up colour; whether a penalty deserves its own colour is a separate question that I leave alone.

Take a non-resource building with an HpFactor of 1.25 and a DefenceFactor of 1. Under the present lines the health label is coloured StatusUpLight and its delta phase formats 0.25 with a sign, while defence stays in the default colour on its base value. Under the new lines the health entry yields 1.25, isBuffed is true, and both the colour and the 0.25 follow; defence yields 1, so its difference is 0 and it is left as it was. An AttackFactor of 0.8 still formats a difference of -0.2.

For the layout, take a resource building. Today the attack, attack range and attack delay rows and the line go inactive, defence is anchored from healthObj, and the three labels get a right offset of 263. With the table, the FullOnly entries evaluate to inactive, the Both entries to active, the row above defence is healthObj and the offset is 263. For any other type everything is active, the row above is attackObj and the offset is -12. Each setup writes all of these again, so reusing the item across types leaves nothing behind.

One thing does shift slightly: in the resource case the rows are currently activated and deactivated in a different order from the full case, and the loop uses table order for both. All of it happens within the same call and before any anchor is set, so the end state is the same. I don't expect any row to react to the order in which its siblings are enabled, but a quick look at the dialog in both layouts is worthwhile.

A test should set up a building with mixed factors and check that the coloured labels are exactly those whose text changes after the first swap, and that the second swap brings back all seven base values. It should also run Setup for a resource building, then an ordinary one, then a resource one again on the same item, checking the active rows and the offsets of 263 and -12 each time. A factor very close to 1 is the useful boundary case, since that is where the colour and the delta could part ways before.

@@ -1,9 +1,10 @@
 /*
  * Shows a battle building's details in a dialog item. Setup stores the building model, fills the
  * header, thumbnail, description and icons, colours each stat label by its buff factor, and shows
- * or hides the stat rows by building type. After that, Update swaps the seven stat labels every
- * three seconds between the base values and the buff deltas. Both text methods read the stored
- * model, so Setup must run before the first swap.
+ * or hides the stat rows by building type. The stats are described once, in createStatRows, and
+ * text, colour and layout all follow that table. After that, Update swaps the seven stat labels
+ * every three seconds between the base values and the buff deltas. Both text methods read the
+ * stored model and the table, so Setup must run before the first swap.
  */
 using Daughters;
 using DataModel;
@@ -32,6 +33,39 @@
     /// flips it.
     /// </summary>
     bool isShowUp;
+    /// <summary>
+    /// One entry per stat label, created by the first Setup. The entries hold no model values, so
+    /// later Setup calls reuse them.
+    /// </summary>
+    List<StatRow> statRows;
+
+    /// <summary>
+    /// Fixed rows are left alone by both layouts. Both rows are always visible and have their label
+    /// widened for resource buildings. FullOnly rows are hidden for resource buildings.
+    /// </summary>
+    private enum StatRowLayout { Fixed, Both, FullOnly }
+
+    /// <summary>
+    /// One stat: where it is shown, and how its base text and buff factor are read from a model.
+    /// </summary>
+    private class StatRow
+    {
+        public readonly UILabel Label;
+        public readonly GameObject RowObj;
+        public readonly StatRowLayout Layout;
+        public readonly Func<DataModel.BattleBuildingBasic, string> BaseText;
+        public readonly Func<DataModel.BattleBuildingBasic, double> Factor;
+
+        public StatRow(UILabel label, GameObject rowObj, StatRowLayout layout,
+            Func<DataModel.BattleBuildingBasic, string> baseText, Func<DataModel.BattleBuildingBasic, double> factor)
+        {
+            Label = label;
+            RowObj = rowObj;
+            Layout = layout;
+            BaseText = baseText;
+            Factor = factor;
+        }
+    }
 
     // トップ
     [SerializeField] private UILabel topHeaderLabel;
@@ -59,6 +93,10 @@
     public void Setup(DataModel.BattleBuildingBasic model)
     {
         this.model = model;
+        if (statRows == null)
+        {
+            statRows = createStatRows();
+        }
 
         // トップ
         HeadTitle = "CITY_BUILDING_DETAIL_BATTLE_BUILDING_TITLE";
@@ -86,13 +124,10 @@
         // Writes the base values first, then colours each label. A factor of exactly 1 (no buff)
         // keeps the default colour. Any other factor, such as 1.2 or 0.9, gets the status-up
         // colour.
-        setAoeColor(productionCostLabel.GetComponent<UILabelAOE>(), model.BattleBuildCostFactor);
-        setAoeColor(healthLabel.GetComponent<UILabelAOE>(), model.HpFactor);
-        setAoeColor(attackLabel.GetComponent<UILabelAOE>(), model.AttackFactor);
-        setAoeColor(defLabel.GetComponent<UILabelAOE>(), model.DefenceFactor);
-        setAoeColor(rangeDefLabel.GetComponent<UILabelAOE>(), model.RangeDefenceFactor);
-        setAoeColor(atkRangeLabel.GetComponent<UILabelAOE>(), model.MaxAttackRangeFactor);
-        setAoeColor(atkDerayLabel.GetComponent<UILabelAOE>(), model.AttackSpeedFactor);
+        foreach (var row in statRows)
+        {
+            setAoeColor(row.Label.GetComponent<UILabelAOE>(), row.Factor(model));
+        }
         // Only resource buildings get the reduced layout; every other building type uses the full
         // stat grid.
         SettingDispParamAndAnchor(model.BuildingType == Sisters.BattleBuildingType.resource_building);
@@ -145,19 +180,33 @@
     }
 
     /// <summary>
+    /// The single description of the seven stats, in the order their labels are written. Production
+    /// cost has no row object because neither layout moves or hides it.
+    /// </summary>
+    private List<StatRow> createStatRows()
+    {
+        return new List<StatRow>() {
+            new StatRow(productionCostLabel, null, StatRowLayout.Fixed, m => DMUtility.UINumberFormatter(m.BattleBuildCost), m => m.BattleBuildCostFactor),
+            new StatRow(healthLabel, healthObj, StatRowLayout.Both, m => DMUtility.UINumberFormatter(m.Hp), m => m.HpFactor),
+            new StatRow(attackLabel, attackObj, StatRowLayout.FullOnly, m => DMUtility.UINumberFormatter(m.AttackPower), m => m.AttackFactor),
+            new StatRow(defLabel, defObj, StatRowLayout.Both, m => DMUtility.UINumberFormatter(m.DefencePower), m => m.DefenceFactor),
+            new StatRow(rangeDefLabel, rangeDefObj, StatRowLayout.Both, m => DMUtility.UINumberFormatter(m.RangeDefencePower), m => m.RangeDefenceFactor),
+            new StatRow(atkRangeLabel, atkRangeObj, StatRowLayout.FullOnly, m => DMUtility.UINumberFormatter(m.MaxAttackRange), m => m.MaxAttackRangeFactor),
+            // Attack speed uses the formatter with extra arguments (false, 2), unlike the other stats.
+            new StatRow(atkDerayLabel, atkDerayObj, StatRowLayout.FullOnly, m => DMUtility.UINumberFormatter(m.AttackSpeed, false, 2), m => m.AttackSpeedFactor),
+        };
+    }
+
+    /// <summary>
     /// Base values for all seven stats. These also stand in for labels that have no buff during the
     /// delta phase, because changeUpperText leaves those labels unchanged.
     /// </summary>
     private void setNormalText()
     {
-        productionCostLabel.text = DMUtility.UINumberFormatter(model.BattleBuildCost);
-        healthLabel.text = DMUtility.UINumberFormatter(model.Hp);
-        attackLabel.text = DMUtility.UINumberFormatter(model.AttackPower);
-        defLabel.text = DMUtility.UINumberFormatter(model.DefencePower);
-        rangeDefLabel.text = DMUtility.UINumberFormatter(model.RangeDefencePower);
-        atkRangeLabel.text = DMUtility.UINumberFormatter(model.MaxAttackRange);
-        // Attack speed uses the formatter with extra arguments (false, 2), unlike the other stats.
-        atkDerayLabel.text = DMUtility.UINumberFormatter(model.AttackSpeed, false, 2);
+        foreach (var row in statRows)
+        {
+            row.Label.text = row.BaseText(model);
+        }
     }
 
     /// <summary>
@@ -166,13 +215,10 @@
     /// </summary>
     private void setUpperText()
     {
-        changeUpperText(productionCostLabel, model.BattleBuildCostFactor);
-        changeUpperText(healthLabel, model.HpFactor);
-        changeUpperText(attackLabel, model.AttackFactor);
-        changeUpperText(defLabel, model.DefenceFactor);
-        changeUpperText(rangeDefLabel, model.RangeDefenceFactor);
-        changeUpperText(atkRangeLabel, model.MaxAttackRangeFactor);
-        changeUpperText(atkDerayLabel, model.AttackSpeedFactor);
+        foreach (var row in statRows)
+        {
+            changeUpperText(row.Label, row.Factor(model));
+        }
     }
 
     /// <summary>
@@ -182,20 +228,27 @@
     /// </summary>
     private void changeUpperText(UILabel label, double factor)
     {
-        if (DMUtility.GreaterThanZero(Math.Abs(factor - 1)))
+        if (isBuffed(factor))
         {
             label.text = DMUtility.UINumberFormatter((factor - 1), true, 2, true, DMUtility.UINFSignPlusMinus.plusMinus, true);
         }
     }
 
     /// <summary>
-    /// This uses a different near-zero test than changeUpperText (AboutEqualToZero instead of
-    /// GreaterThanZero on the absolute difference). Colour and delta therefore rest on separate
-    /// tolerance checks.
+    /// The one test for a buffed stat, shared by the delta text and the colour. A factor on either
+    /// side of 1 counts as buffed.
+    /// </summary>
+    private bool isBuffed(double factor)
+    {
+        return DMUtility.GreaterThanZero(Math.Abs(factor - 1));
+    }
+
+    /// <summary>
+    /// Uses the same test as changeUpperText, so a label is coloured exactly when it shows a delta.
     /// </summary>
     private void setAoeColor(UILabelAOE label, double factor)
     {
-        if (DMUtility.AboutEqualToZero(factor - 1))
+        if (!isBuffed(factor))
         {
             label.FontColor = UILabelAOE.FontColorType.Default;
         }
@@ -212,78 +265,41 @@
     /// <param name="isResourceBuilding"></param>
     private void SettingDispParamAndAnchor(bool isResourceBuilding)
     {
-        // Each branch sets the active state of every row it touches and resets every anchor it
-        // touches. Reusing the item for another building type therefore leaves no layout from the
-        // last setup.
-        if(isResourceBuilding)
-        {
-            // 資源建物
-            healthObj.SetActive(true);
-            defObj.SetActive(true);
-            rangeDefObj.SetActive(true);
-            attackObj.SetActive(false);
-            atkRangeObj.SetActive(false);
-            atkDerayObj.SetActive(false);
-            vLineObj.SetActive(false);
-            //
-            var gridAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(gridObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 16),
-                new NGUIToolsAOE.AnchorSetting(gridObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Center, 0),
-                new NGUIToolsAOE.AnchorSetting(healthObj.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
-                new NGUIToolsAOE.AnchorSetting(healthObj.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, 0),
-            };
-            // The attack row is hidden here, so the defence row is anchored directly under the
-            // health row. It spans from 16 units inside the grid's left edge to the grid's centre.
-            NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), gridAnchor);
-            // 右端座標移動
-            var healthLabelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(healthObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 263),
-            };
-            // With the right-hand stat column and the vertical line hidden, the health, defence
-            // and range defence labels reach 263 units past their rows' right edges.
-            NGUIToolsAOE.SetAnchors(healthLabel.GetComponent<UILabel>(), healthLabelAnchor);
-            var defLabelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(defObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 263),
-            };
-            NGUIToolsAOE.SetAnchors(defLabel.GetComponent<UILabel>(), defLabelAnchor);
-            var rangeDefLabelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(rangeDefObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, 263),
-            };
-            NGUIToolsAOE.SetAnchors(rangeDefLabel.GetComponent<UILabel>(), rangeDefLabelAnchor);
-        }
-        else
-        {
-            // いつものバトル建物
-            healthObj.SetActive(true);
-            attackObj.SetActive(true);
-            defObj.SetActive(true);
-            rangeDefObj.SetActive(true);
-            atkRangeObj.SetActive(true);
-            atkDerayObj.SetActive(true);
-            vLineObj.SetActive(true);
-            //
-            var gridAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(gridObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 16),
-                new NGUIToolsAOE.AnchorSetting(gridObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Center, 0),
-                new NGUIToolsAOE.AnchorSetting(attackObj.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
-                new NGUIToolsAOE.AnchorSetting(attackObj.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, 0),
-            };
-            // In the full layout the defence row sits under the attack row, and the labels end 12
-            // units inside their rows.
-            NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), gridAnchor);
-            // 右端座標引き戻し
-            var healthLabelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(healthObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, -12),
-            };
-            NGUIToolsAOE.SetAnchors(healthLabel.GetComponent<UILabel>(), healthLabelAnchor);
-            var defLabelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(defObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, -12),
-            };
-            NGUIToolsAOE.SetAnchors(defLabel.GetComponent<UILabel>(), defLabelAnchor);
-            var rangeDefLabelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
-                new NGUIToolsAOE.AnchorSetting(rangeDefObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, -12),
-            };
-            NGUIToolsAOE.SetAnchors(rangeDefLabel.GetComponent<UILabel>(), rangeDefLabelAnchor);
+        // Both layouts set the same rows and the same anchors. Reusing the item for another building
+        // type therefore leaves no layout from the last setup.
+        foreach (var row in statRows)
+        {
+            if (row.Layout != StatRowLayout.Fixed)
+            {
+                row.RowObj.SetActive(!isResourceBuilding || row.Layout == StatRowLayout.Both);
+            }
+        }
+        vLineObj.SetActive(!isResourceBuilding);
+
+        // The defence row sits under the attack row, or directly under the health row when the
+        // attack row is hidden.
+        var rowAboveDef = isResourceBuilding ? healthObj : attackObj;
+        var gridAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
+            new NGUIToolsAOE.AnchorSetting(gridObj.transform, NGUIToolsAOE.AnchorSlot.Left, NGUIToolsAOE.AnchorValue.Left, 16),
+            new NGUIToolsAOE.AnchorSetting(gridObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Center, 0),
+            new NGUIToolsAOE.AnchorSetting(rowAboveDef.transform, NGUIToolsAOE.AnchorSlot.Bottom, NGUIToolsAOE.AnchorValue.Bottom, -32),
+            new NGUIToolsAOE.AnchorSetting(rowAboveDef.transform, NGUIToolsAOE.AnchorSlot.Top, NGUIToolsAOE.AnchorValue.Bottom, 0),
+        };
+        NGUIToolsAOE.SetAnchors(defObj.GetComponent<UIWidget>(), gridAnchor);
+
+        // 右端座標移動
+        // With the right-hand stat column hidden, the remaining labels reach 263 units past their
+        // rows' right edges. In the full layout they end 12 units inside.
+        int labelRight = isResourceBuilding ? 263 : -12;
+        foreach (var row in statRows)
+        {
+            if (row.Layout == StatRowLayout.Both)
+            {
+                var labelAnchor = new List<NGUIToolsAOE.AnchorSetting>() {
+                    new NGUIToolsAOE.AnchorSetting(row.RowObj.transform, NGUIToolsAOE.AnchorSlot.Right, NGUIToolsAOE.AnchorValue.Right, labelRight),
+                };
+                NGUIToolsAOE.SetAnchors(row.Label.GetComponent<UILabel>(), labelAnchor);
+            }
         }
     }
 }
